The personal-number check in `buildRef` is written out in full four times, for slots 43, 49, 53 and 59. Within each copy the slot number has to agree in three places, so a slip in one would be hard to spot. The rule should be stated once and applied to those four slots, with every slot validating and showing its message exactly as it does today.

Slots 43, 49, 53 and 59 each get a restriction on one very long line. All four lines build the same tree: an `ExprAndBool` of `ExprIsLocked` and a negated `PnrOk` call, followed by an `ExprIf` on the constant 1 that calls `Msg` with `s26`, `s31` and `s32` and keeps `ea33` as its other branch. Only the slot number differs, and it appears three times per line: on the attribute that receives the restriction, in the lock test and in the `PnrOk` argument. Nothing ties those three together. If the line for 53 tested `at[49]` in one position, it would still compile and quietly check the wrong field.

I want one private method that takes the attribute and attaches the restriction to it. A method that merely returned a `Restriction` would also remove the long text, but each call would still name the slot twice, once as receiver and once as argument. Passing the attribute once rules out a mismatch inside a check. A loop over the four numbers is another choice, but it would pull the restrictions away from the `setExpr` calls just before them and change the order in which slots are configured. I prefer to leave each call where its long line stands now.

The `ExprIf` on a constant looks redundant, and it is tempting to reduce it to the plain `Msg` call. I leave it alone, because that would drop the `ea33` branch from the tree, and whether anything else inspects that branch would have to be checked. I also build new expression objects on every call, as the present lines do, instead of sharing one tree between slots; each tree has to refer to its own attribute anyway. The date check on `at[45]` and `at[55]` has another condition and also clears the slot, so it does not belong in this method.

Take slot 49 holding a value that `PnrOk` rejects, while `ExprIsLocked` is true for it. Today the condition is true and the action is the `ExprIf` whose first branch calls `Msg` with `s26`, `s31` and `s32`. With the method called on `at[49]`, both tests read `at[49]` and the action is the same. If slot 49 is not locked, the condition is false both before and after, whatever `PnrOk` says. The value is not reset in either version, since this check has no `ActionAssign`.

The method can be private and static, because it needs only its argument and `Cache.c1`. `Form__B2011` creates the page with the name "sid1" and number 25, and that call is unaffected. The comment above slot 43 describes the whole rule, so that description moves to the method and a short pointer remains. A test should take each of the four slots in turn, with a locked rejected value, a locked accepted value and an unlocked rejected value, and confirm that only the first gives the message and that it depends on that slot alone.

@@ -129,26 +129,23 @@
       at[39].setRestriction(new Restriction(new ExprAndBool(new ExprNot(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(at[39]) }, Cache.c1.ta25)), new ExprAnythingIn(new VariableAttr(at[39]))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29), new ActionAssign(at[39], ValueNothing.valueNothing, false) }));
       at[41].setExpr(ValueNothing.valueNothing);
       at[43].setExpr(ValueNothing.valueNothing);
-      // Personal-number check, repeated for slots 49, 53 and 59. It requires the slot to be locked
-      // according to ExprIsLocked and PnrOk to reject the value. The action is an ExprIf whose
-      // condition is the constant 1; its first branch calls Msg with s26, s31 and s32, and its
-      // other branch holds the cached action list ea33.
-      at[43].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(at[43])), new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { new VariableAttr(at[43]) }, Cache.c1.ta30))), new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s31, Cache.c1.s32 }, Cache.c1.ta29) }), new ActionList(Cache.c1.ea33)) }));
+      // Personal-number check, applied in the same way to slots 49, 53 and 59 below.
+      setPnrRestriction(at[43]);
       at[45].setExpr(ValueNothing.valueNothing);
       at[45].setRestriction(new Restriction(new ExprAndBool(new ExprNot(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(at[45]) }, Cache.c1.ta25)), new ExprAnythingIn(new VariableAttr(at[45]))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29), new ActionAssign(at[45], ValueNothing.valueNothing, false) }));
       at[47].setExpr(ValueNothing.valueNothing);
       at[49].setExpr(ValueNothing.valueNothing);
-      at[49].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(at[49])), new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { new VariableAttr(at[49]) }, Cache.c1.ta30))), new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s31, Cache.c1.s32 }, Cache.c1.ta29) }), new ActionList(Cache.c1.ea33)) }));
+      setPnrRestriction(at[49]);
       at[51].setExpr(ValueNothing.valueNothing);
       at[53].setExpr(ValueNothing.valueNothing);
-      at[53].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(at[53])), new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { new VariableAttr(at[53]) }, Cache.c1.ta30))), new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s31, Cache.c1.s32 }, Cache.c1.ta29) }), new ActionList(Cache.c1.ea33)) }));
+      setPnrRestriction(at[53]);
       at[55].setExpr(new VariableAttr(new AttrRefWithIndex(1, 67, 7, ValueInt.valueInt1)));
       at[55].setRestriction(new Restriction(new ExprAndBool(new ExprNot(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(at[55]) }, Cache.c1.ta25)), new ExprAnythingIn(new VariableAttr(at[55]))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29), new ActionAssign(at[55], ValueNothing.valueNothing, false) }));
       at[57].setExpr(ValueNothing.valueNothing);
       // Currency value slots 57, 61, 68, 70 and 72 all get zero decimals.
       at[57].Decimals = 0;
       at[59].setExpr(ValueNothing.valueNothing);
-      at[59].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(at[59])), new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { new VariableAttr(at[59]) }, Cache.c1.ta30))), new Expr[] { new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s31, Cache.c1.s32 }, Cache.c1.ta29) }), new ActionList(Cache.c1.ea33)) }));
+      setPnrRestriction(at[59]);
       at[61].setExpr(ValueNothing.valueNothing);
       at[61].Decimals = 0;
       at[63].setExpr(ValueNothing.valueNothing);
@@ -179,4 +176,20 @@
       ((Attr)this.subNode[0]).setExpr(26);
       ((Attr)this.subNode[1]).setExpr(80);
    }
+
+   /// <summary>
+   /// Attaches the personal-number check to one value slot. It requires the slot to be locked
+   /// according to ExprIsLocked and PnrOk to reject the value. The action is an ExprIf whose
+   /// condition is the constant 1; its first branch calls Msg with s26, s31 and s32, and its
+   /// other branch holds the cached action list ea33. Each call builds its own expressions.
+   /// </summary>
+   private static void setPnrRestriction(Attr slot)
+   {
+      ExprAndBool condition = new ExprAndBool(
+         new ExprIsLocked(new VariableAttr(slot)),
+         new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { new VariableAttr(slot) }, Cache.c1.ta30)));
+      ExprExtFun message = new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s31, Cache.c1.s32 }, Cache.c1.ta29);
+      ExprIf action = new ExprIf(ValueInt.New(1), new ActionList(new Expr[] { message }), new ActionList(Cache.c1.ea33));
+      slot.setRestriction(new Restriction(condition, new Expr[] { action }));
+   }
 }
